A cash register report gives its figures only per document kind: receipt, invoice and return counts, turnover and tax are three separate pairs of numbers. Line cancellations are split the same way between two objects that may still be empty. Anyone reading the report in a property grid or bound view has to add these up by hand to get the overall document count, the sales and net turnover, the net tax, or the total line cancellations. The report should show these overall figures itself. They must always agree with the per-kind figures and must need no extra work from the code that fills the report.

The report class is a plain holder. Its header comment says as much: no member computes anything, and whoever fills the instance sets both the lists and the matching totals. The filler sets GenelToplamFisAdedi, GenelToplamFisCiro and GenelToplamFisKdvTutari from the receipts. It does the same for the invoices and the returns with the Fatura and Iade counterparts. It also assigns new FisSatirIptal and FaturaSatirIptal objects built from Adet and Tutar. Nothing in the class ties these figures together, so a view bound to the report shows nine separate GenelToplam numbers and two cancellation objects, but no grand total.

What a reader of a register report usually wants first is the overall picture. That means how many documents there were in all, what the sales turnover was across receipts and invoices, what remains after returns, and the same for tax. The report should carry those figures with their own captions, so every view built on the DisplayName attributes picks them up without extra code.

There are two ways to add them. One is more settable double properties that the filling code assigns alongside the others. That would follow the pattern of the rest of the class, but it would give another set of numbers that can drift from their parts. The file already warns repeatedly that nothing keeps totals consistent. It would also mean every place that builds a report has to learn to fill the new fields, and reports built elsewhere would show zeros. The other way is read-only properties that compute their value on each read from the stored GenelToplam values. These can never disagree with their parts, need no caller changes, and reflect a later change to any part at once. I take the second way.

I do not derive anything from the lists. BelgeToplamlari holds per-document-kind rows, but their keys are whatever the filler grouped by, probably document type, and nothing guarantees they split the same way as the GenelToplam fields. The payment lists hold Odeme items whose amount members this class never touches. The scalar totals and the cancellation objects are the figures the report already states as its own, so the summary builds on them alone. I add a phrase to the BelgeToplamlari comment so nobody assumes the summary comes from that list.

The new figures are a total document count, the sum of the receipt, invoice and return counts. Sales turnover is receipt plus invoice turnover, and net turnover is sales turnover minus return turnover. The two tax figures follow the same pattern. Two more figures cover line cancellations: the combined count and the combined amount from FisSatirIptal and FaturaSatirIptal. I group the turnover and tax properties in their own region right after GenelToplamIadeKdvTutari, so they sit next to the values they come from in declaration order. Property grids will probably show them in that order.

The net figures subtract the return totals. The filler sums yekun over the returns the same way it does over receipts, so the return totals are most likely stored as positive amounts. Subtracting is then correct. That sign convention still has to be checked against the data. I state it in the summary comment so the assumption is visible where the figures are defined.

The count follows the type of its parts and is a double. The existing comment already tells callers that document counts are doubles and must be converted if read as whole numbers. I extend that comment to cover the new count instead of introducing an int that would behave differently from its neighbours.

The cancellation objects are the one real edge case. The class comment says these single objects start as null, and the comment above FisSatirIptal says they must be assigned before their members are read. A derived property that reads FisSatirIptal.Adet directly would throw a NullReferenceException for a new report. It would also throw for a report filled without cancellations, and that exception would surface inside a property grid when it lists properties. So each object that is null counts as zero, and each one that is present contributes its Adet and Tutar. I mend that comment so it says the derived totals do not need the objects assigned.

The types of Adet and Tutar are not pinned down by this class. Adet is probably an int, since it is filled from Count, and Tutar is probably a double, from a Sum over yekun. A plain addition into a double would break if either turned out to be decimal. Convert.ToDouble accepts all the numeric types, lives in System (already imported), and makes the cancellation totals safe whatever the exact member types are.

Two worked examples. First, take a report with 40 receipts for 1000 turnover and 180 tax, 5 invoices for 500 turnover and 90 tax, and 2 returns for 200 turnover and 36 tax. Today the view shows those nine numbers and nothing else. With the change it also shows a document count of 47, sales turnover of 1500, net turnover of 1300, sales tax of 270 and net tax of 234. Second, take a report whose FisSatirIptal has Adet 3 and Tutar 45 and whose FaturaSatirIptal was never set. Today there is no combined figure. Reading FaturaSatirIptal.Adet would throw, and a view shows the object as empty. With the change the cancellation count reads 3 and the amount 45. A freshly constructed report reads zero in every new property. I add that to the class summary, which already lists what a new report holds.

The header comment also becomes false as written, because some members now do compute something. I reword it so it still says the stored members compute nothing and the filler owns the stored totals. It then says a small set of read-only summary totals is derived on each read.

Callers are not affected. Every existing property keeps its name, type, setter and caption, and the filling code compiles and behaves as before. Its assignments to the GenelToplam fields and the cancellation objects are exactly what feeds the new figures. A serializer that writes every public readable property would probably now also write these values. Because they have no setter, such serializers normally skip them on reading, so saved reports still load. The stored settable members do not change.

Floating point is worth a thought. The sums are doubles like their parts, so rounding in a display behaves exactly as it does for the existing totals today. I do not round inside the class, because the class has never formatted anything.

A test should pin down the following. A new instance reads zero in all seven derived properties without throwing. The figures from the first example give 47, 1500, 1300, 270 and 234. Changing GenelToplamIadeCiro afterwards moves net turnover at once. Setting only FisSatirIptal gives its values for the cancellation totals. Setting both objects adds them. Reflection over the type should also show no setter on any of the new properties, so no code can assign a total that disagrees with its parts.

@@ -4,8 +4,9 @@
  * identifiers. Every list is a BindingList created with its field, so a new instance can be filled
  * with Add calls and bound to a view without null checks. Each public property carries a
  * DisplayName attribute, which property grids and designers built on component model descriptors
- * show as the caption. No member computes anything, so whoever fills the instance sets both the
- * lists and the matching totals.
+ * show as the caption. The stored members compute nothing, so whoever fills the instance sets both
+ * the lists and the matching totals. A small set of read-only summary totals is derived on each read
+ * from the stored document totals and the single-row cancellation objects; these have no setter.
  */
 using System;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// Only the implicit parameterless constructor exists, so a new report has empty lists, zero
     /// numbers, a null KasaNo, DateTime.MinValue as Tarih and null single-row cancellation objects.
+    /// The derived summary totals of such a report all read zero.
     /// </summary>
     public class KasaRapor
     {
@@ -104,7 +106,8 @@
         #endregion
 
         /// <summary>
-        /// Per-document totals. They are not checked here against the GenelToplam properties below.
+        /// Per-document totals. They are not checked here against the GenelToplam properties below,
+        /// and the derived summary totals are not taken from this list.
         /// </summary>
         private System.ComponentModel.BindingList<BelgeToplam> _belge_toplamlari = new System.ComponentModel.BindingList<BelgeToplam>();
         [System.ComponentModel.DisplayName("Belge Toplamları")]
@@ -195,7 +198,8 @@
         public double KasaCekmeMevcudu { get; set; }
         /// <summary>
         /// Unlike the collections, these single objects start as null and must be assigned before
-        /// their members are read.
+        /// their members are read. The derived cancellation totals further down do not need them
+        /// assigned; they count an object that is still null as zero.
         /// </summary>
         [System.ComponentModel.DisplayName("Fiş Satır İptal")]
         public FisSatirIptal FisSatirIptal { get; set; }
@@ -204,7 +208,7 @@
 
         /// <summary>
         /// Counts of documents are typed double like the amounts, so callers reading them as whole
-        /// numbers must convert.
+        /// numbers must convert. The derived overall document count follows the same type.
         /// </summary>
         [System.ComponentModel.DisplayName("Fiş Adedi")]
         public double GenelToplamFisAdedi { get; set; }
@@ -227,6 +231,76 @@
         [System.ComponentModel.DisplayName("İade Kdv Tutarı")]
         public double GenelToplamIadeKdvTutari { get; set; }
 
+        #region genel toplam özet
+        /// <summary>
+        /// Read-only summary totals across document kinds. Each is worked out on every read from
+        /// the GenelToplam properties above, so it always matches them and changes as soon as one
+        /// of them is set. Return totals are taken as positive amounts and subtracted in the net
+        /// figures. Having no setter, these are shown read-only in property grids.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Toplam Belge Adedi")]
+        public double GenelToplamBelgeAdedi
+        {
+            get { return GenelToplamFisAdedi + GenelToplamFaturaAdedi + GenelToplamIadeAdedi; }
+        }
+
+        [System.ComponentModel.DisplayName("Satış Ciro")]
+        public double GenelToplamSatisCiro
+        {
+            get { return GenelToplamFisCiro + GenelToplamFaturaCiro; }
+        }
+
+        [System.ComponentModel.DisplayName("Net Ciro")]
+        public double GenelToplamNetCiro
+        {
+            get { return GenelToplamSatisCiro - GenelToplamIadeCiro; }
+        }
+
+        [System.ComponentModel.DisplayName("Satış Kdv Tutarı")]
+        public double GenelToplamSatisKdvTutari
+        {
+            get { return GenelToplamFisKdvTutari + GenelToplamFaturaKdvTutari; }
+        }
+
+        [System.ComponentModel.DisplayName("Net Kdv Tutarı")]
+        public double GenelToplamNetKdvTutari
+        {
+            get { return GenelToplamSatisKdvTutari - GenelToplamIadeKdvTutari; }
+        }
+
+        /// <summary>
+        /// Line cancellations of receipts and invoices together. A single-row cancellation object
+        /// that is still null counts as zero, so reading these never requires it to be assigned.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Satır İptal Adedi")]
+        public double SatirIptalAdedi
+        {
+            get
+            {
+                double adet = 0;
+                if (FisSatirIptal != null)
+                    adet += Convert.ToDouble(FisSatirIptal.Adet);
+                if (FaturaSatirIptal != null)
+                    adet += Convert.ToDouble(FaturaSatirIptal.Adet);
+                return adet;
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Satır İptal Tutarı")]
+        public double SatirIptalTutari
+        {
+            get
+            {
+                double tutar = 0;
+                if (FisSatirIptal != null)
+                    tutar += Convert.ToDouble(FisSatirIptal.Tutar);
+                if (FaturaSatirIptal != null)
+                    tutar += Convert.ToDouble(FaturaSatirIptal.Tutar);
+                return tutar;
+            }
+        }
+        #endregion
+
 
 
         /// <summary>
